The sign-in dialog always opens at a set size, 500x650 or 610x608 depending on the login, however much room the screen has. On a small or heavily scaled display the window is taller than the usable area, and the 610x608 variant cannot be resized, so the bottom of the sign-in page may be out of reach. A visible dialog should fit the usable area of its monitor when it opens, and again when display settings change while it is open. Respect a size the user has chosen. Hidden sign-ins and roomy screens should behave as they do today.

The size of this dialog is decided in one place, the first SetContext overload. It writes Width, Height and ResizeMode directly: 500 by 650 with CanResize for one kind of login, 610 by 608 with NoResize for every other. Nothing there looks at the screen. The SourceInitialized handler, which is where the window first has a native handle, only deals with hiding.

Those numbers are device-independent units, so display scaling eats into the room quickly. Take a 1366x768 panel at 150 percent with a taskbar 60 pixels high. The work area is 1366 by 708 pixels, which is about 911 by 472 units. A 608 unit window is 136 units too tall for that, and NoResize means the user cannot pull an edge to fix it. The embedded page lays itself out for the full window height, so it has no reason to scroll, and whatever sits at its foot stays off screen.

The cause is that the hard-coded size is treated as a fact when it is really a wish. I want SetContext to record a preference and a separate step to reconcile it with the monitor. SetPreferredSize stores the wanted width, height and resize mode, applies them as today, and then calls FitToWorkArea. Before the window is shown there is no handle, so that call returns at once and WPF still creates the window from the same numbers as now.

The real fitting belongs in SourceInitialized. By then the handle exists, so I can ask which monitor the window is on and which scale applies to it. Doing the arithmetic in SetContext with SystemParameters, as the hidden branch of GetResult does for its offset, is tempting because it needs no handle. But those values describe the primary screen only, and the owner may well sit on another monitor. Screen.FromHandle gives the right monitor, and the TransformFromDevice matrix of the window's own HwndSource turns its pixels into WPF units.

With the panel above and the 610x608 variant, the present lines give a window 608 units high in a 472 unit area. The new lines keep the width at 610, take the smaller of 608 and 472 for the height, and move the top to the start of the work area, because that is the only place a window of that height fits. The browser then has a smaller viewport and can scroll its page in the ordinary way.

On a 1920x1080 screen at 100 percent with 1040 usable rows, the same login behaves differently. Both minimums return the preferred values, the result matches the current size, and FitToWorkArea returns before touching size, position or ResizeMode. That early return is what keeps roomy screens exactly as they are, including the startup position WPF has already worked out.

A window that had to shrink becomes resizable even when the login asks for NoResize. Locking the user into a size nobody designed for seems worse than allowing a drag, particularly if they move the dialog to a larger monitor. When the preferred size fits again and the user has not resized the window, the preferred mode comes back with it.

Position needs care as well. The startup location is computed for the preferred size, so shrinking alone could leave the top edge above the screen. I clamp each axis into the work area instead of centring the window again, because an axis that already fits then keeps its place. If WPF reports no coordinate yet, the value is NaN and the clamp would pass NaN along, so FitPosition centres that axis.

The work area can also change while the dialog is up: someone undocks a laptop or changes the resolution halfway through signing in. SystemEvents.DisplaySettingsChanged reports that. I queue the fit with Dispatcher.BeginInvoke, which puts it on the window's thread whatever thread raises the event and gives Windows a chance to move the window first. A fit that arrives after closing finds no handle and does nothing.

That event is static, so a subscription would keep every dialog alive for the life of the process. I subscribe only once the native window exists and unsubscribe in OnClosed, next to the browser disposal. A dialog that is constructed but never shown therefore never registers. Both places that create this view, the main form and a login view model, go through the same constructor, and neither has to change.

Refitting raises the question of whose size it is. If the window was shrunk to 472 and the screen then grows to 1040 usable units, it should go back to 608. If the user has dragged it to something else, it should not jump to our preference. I remember the last size the fitting gave the window and compare it with the current one, allowing one unit of slack since WPF rounds to whole pixels: 610 units at 125 percent is 762.5 pixels. A size chosen by the user is only ever reduced, and the remembered size stays untouched in that case, so later changes still recognise it as the user's.

Hidden mode must stay out of this entirely. GetResult deliberately puts that window a full screen to the left and above the origin, and clamping it into the nearest work area would bring it straight back into view. GetResult sets _isVisible before ShowDialog, so the flag is already correct when SourceInitialized runs, and FitToWorkArea checks it first. If SetContext has never been called, the preferred width is still NaN and the size from the markup stands.

Two limits are worth stating. Dragging the dialog to a smaller monitor does not trigger a fit, because resizing a window under the user's hand is a separate decision. The markup may also set a minimum size, which I still have to check; to be safe the fitting lowers MinWidth and MinHeight when they exceed the new size, since WPF would otherwise let the minimum win.

Tests should pin down the arithmetic and the exemptions. A 608 unit height in a 472 unit area has to come out as 472 with its top at the area's start and CanResize set, and it should return to 608 with NoResize once there is room. A 610x608 window on a large screen must keep its size, mode and position, and a hidden one must keep its negative Left and Top. A user-chosen size that still fits has to survive a display change. Because these need a real window on an STA thread, part of this is probably best checked by hand at 150 percent scaling, along with confirming that closing the dialog releases the display subscription.

@@ -5,7 +5,9 @@
  * Callers first use SetContext to size the window and pass the login context to
  * WV2DialogWithContextVM, then GetResult to show the dialog modally and read the view model's
  * result. The view model ends the dialog through RequestClose, and script errors from the browser
- * are raised again as DocumentError.
+ * are raised again as DocumentError. The size SetContext picks is only a preference: a visible
+ * window is kept within the work area of its monitor, when it opens and when display settings
+ * change.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using FTM.Shared;
 using FTM.UI.Common;
 using FTM.UI.Extra.Registration.ViewModels;
+using Microsoft.Win32;
 using WebServiceProxies.API3.Authorization;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -34,9 +37,28 @@
 
         /// <summary>
         /// GetResult sets this before ShowDialog; when false, the Loaded and SourceInitialized
-        /// handlers hide the window.
+        /// handlers hide the window and FitToWorkArea leaves it alone.
         /// </summary>
         private bool _isVisible = true;
+
+        /// <summary>
+        /// Slack, in device-independent units, that separates a size chosen by the user from one
+        /// WPF has rounded to whole pixels.
+        /// </summary>
+        private const double SizeTolerance = 1.0;
+
+        /// <summary>
+        /// Size and resize mode SetContext asks for; the size is NaN until then.
+        /// </summary>
+        private double _preferredWidth = double.NaN;
+        private double _preferredHeight = double.NaN;
+        private ResizeMode _preferredResizeMode;
+
+        /// <summary>
+        /// Size this class last gave the window; any other current size is the user's own.
+        /// </summary>
+        private double _fittedWidth;
+        private double _fittedHeight;
 
         public WV2DialogWithContextView()
         {
@@ -67,9 +89,18 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             Browser.Dispose();
             base.OnClosed(e);
             
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued, so that it runs on the window's thread and Windows can first move the window
+            // to a monitor that still exists.
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
         }
 
         private void DataContext_RequestClose(object sender, bool? e)
@@ -102,6 +133,10 @@
 
         private void WV2DialogWithContextView_SourceInitialized(object sender, EventArgs e)
         {
+            // The native window exists from here on, so its monitor and scale are known.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            FitToWorkArea();
+
             if (!_isVisible)
             {
                 Visibility = Visibility.Hidden;
@@ -114,6 +149,81 @@
             {
                 Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Shrinks the window to the work area of its monitor, or gives it back its preferred size
+        /// once there is room again. A size chosen by the user is only ever reduced.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (!_isVisible || handle == IntPtr.Zero || double.IsNaN(_preferredWidth))
+            {
+                return;
+            }
+
+            HwndTarget target = HwndSource.FromHandle(handle)?.CompositionTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            Rect area = GetWorkArea(handle, target);
+            bool userSized = Math.Abs(Width - _fittedWidth) > SizeTolerance
+                || Math.Abs(Height - _fittedHeight) > SizeTolerance;
+            double wantedWidth = userSized ? Width : _preferredWidth;
+            double wantedHeight = userSized ? Height : _preferredHeight;
+            double newWidth = Math.Min(wantedWidth, area.Width);
+            double newHeight = Math.Min(wantedHeight, area.Height);
+
+            if (Math.Abs(newWidth - Width) <= SizeTolerance && Math.Abs(newHeight - Height) <= SizeTolerance)
+            {
+                return;
+            }
+
+            if (!userSized)
+            {
+                // A window smaller than intended may always be resized by the user.
+                bool shrunk = newWidth < wantedWidth || newHeight < wantedHeight;
+                ResizeMode = shrunk ? ResizeMode.CanResize : _preferredResizeMode;
+                _fittedWidth = newWidth;
+                _fittedHeight = newHeight;
+            }
+
+            // A larger minimum would win over the new size.
+            MinWidth = Math.Min(MinWidth, newWidth);
+            MinHeight = Math.Min(MinHeight, newHeight);
+            Width = newWidth;
+            Height = newHeight;
+            Left = FitPosition(Left, newWidth, area.Left, area.Right);
+            Top = FitPosition(Top, newHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Work area of the monitor showing the window, in device-independent units.
+        /// </summary>
+        private static Rect GetWorkArea(IntPtr handle, HwndTarget target)
+        {
+            var pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            var fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(pixels.Left, pixels.Top)),
+                fromDevice.Transform(new Point(pixels.Right, pixels.Bottom)));
+        }
+
+        /// <summary>
+        /// Moves one coordinate just far enough to keep the window between the two area edges.
+        /// </summary>
+        private static double FitPosition(double position, double length, double areaStart, double areaEnd)
+        {
+            // WPF reports NaN while it has no position yet; the window is centered then.
+            if (double.IsNaN(position))
+            {
+                return areaStart + (areaEnd - areaStart - length) / 2;
+            }
+
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         private void SetOwner()
@@ -145,7 +255,8 @@
                 if (!_isVisible)
                 {
                     // Hidden mode drops the owner and places the window one full primary-screen
-                    // width left of and one height above the screen's origin.
+                    // width left of and one height above the screen's origin. FitToWorkArea checks
+                    // _isVisible and does not bring it back.
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     new WindowInteropHelper(this).Owner = IntPtr.Zero;
                     Left = -SystemParameters.PrimaryScreenWidth;
@@ -178,19 +289,15 @@
         {
             var action = new Action(() =>
             {
-                // FamilySearch logins get a resizable 500x650 window; others get a fixed 610x608
-                // window.
+                // The flag selects a resizable 500x650 window; other logins prefer a fixed 610x608
+                // window. Either one ends up smaller when the monitor has less room.
                 if (isFamilySearch)
                 {
-                    Width = 500;
-                    Height = 650;
-                    ResizeMode = ResizeMode.CanResize;
+                    SetPreferredSize(500, 650, ResizeMode.CanResize);
                 }
                 else
                 {
-                    Height = 608;
-                    Width = 610;
-                    ResizeMode = ResizeMode.NoResize;
+                    SetPreferredSize(610, 608, ResizeMode.NoResize);
                 }
 
                (DataContext as WV2DialogWithContextVM).SetContext(context, redirectBaseURL, responseURL,refreshOnFirstStart);
@@ -206,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the size and resize mode a login asks for and remembers them for later fitting.
+        /// </summary>
+        private void SetPreferredSize(double width, double height, ResizeMode resizeMode)
+        {
+            _preferredWidth = _fittedWidth = width;
+            _preferredHeight = _fittedHeight = height;
+            _preferredResizeMode = resizeMode;
+
+            Width = width;
+            Height = height;
+            ResizeMode = resizeMode;
+
+            // Does nothing before the window is shown; SourceInitialized fits it then.
+            FitToWorkArea();
+        }
+
         public void SetContext(string context, string redirectBaseURL, Func<int, Uri> getResponseURI, bool isFamilySearch)
         {
         }
